The held read lock in the store test is released by a plain call after an assertion, so a failed assertion leaves the file locked for later tests. The failed-load test tracks logged errors against one running baseline, so readers must add up totals to see each load's effect. Both should say plainly what they check.

The first test locks the stored file for reading, asserts that `DeleteAsync` throws, and only then calls `Storage.ReleaseFile`. If that assertion fails, xUnit unwinds past the release. The read lock stays held, and any later test touching the same storage can hang or fail for an unrelated reason. The usual idiom for a held resource around code that may throw is try/finally. I use it here with the assertion as the only statement inside it, so the release runs whether the delete throws as expected or not.

The second test captures `errors` once and compares against `errors + 1`, `errors + 1` and `errors + 2`. The comment says false adds no error and true adds one. The code, though, shows cumulative totals: the `false` case reads as "plus one" because of the earlier unknown-type load. A reader has to reconstruct the per-step deltas. I would rather state each load's effect directly. A small static local function takes the expected exception type, the number of errors the load should log, and the load itself. It reads the baseline just before the load and asserts the delta just after. The three calls then read 1, 0 and 1, which matches the comment word for word.

I keep the outer `errors` baseline and assert `errors + 2` at the end. Per-step baselines alone would leave the construction of `missing` outside every window. The old code did cover that, since its final check spanned it. The total check keeps that coverage, so no check is loosened. For example, with 5 errors logged before the block, the old code expects 6, 6, 7. The new code expects 5→6, 6→6 and 6→7 for the three loads, and 7 overall, which is the same values stated per step.

`Func<Task>` and `Task` already resolve in this file through implicit usings, and the lambdas are the same ones passed to `Assert.ThrowsAsync` today. The function is `static` because it needs only its parameters, `TestSetup` and `Assert`. Nothing else in the file changes.

@@ -27,8 +27,14 @@
         // The held read lock makes the delete's write lock fail. The exception reaches the caller
         // and the file stays.
         await Storage.LockFile(path, FileAccess.Read);
-        await Assert.ThrowsAsync<Exception>(info.DeleteAsync);
-        Storage.ReleaseFile(path, FileAccess.Read);
+        try
+        {
+            await Assert.ThrowsAsync<Exception>(info.DeleteAsync);
+        }
+        finally
+        {
+            Storage.ReleaseFile(path, FileAccess.Read);
+        }
         Assert.True(await info.ExistsAsync());
 
         await info.DeleteAsync();
@@ -44,15 +50,23 @@
         Assert.False(await unknown.ExistsAsync());
         await unknown.DeleteAsync();
         var errors = TestSetup.Log.Errors;
-        await Assert.ThrowsAsync<Exception>(() => unknown.FromStoreAsync());
-        Assert.Equal(errors + 1, TestSetup.Log.Errors);
+        await AssertFailedLoadAsync<Exception>(1, () => unknown.FromStoreAsync());
 
         var missing = new StoredObjectInfo(typeof(TestModel).FullName, Language.Any, 0, TestSetup.NewTag());
         // The flag decides whether a failed load is logged: false adds no error and true adds one.
-        await Assert.ThrowsAsync<FileNotFoundException>(() => missing.FromStoreAsync(false));
-        Assert.Equal(errors + 1, TestSetup.Log.Errors);
-        await Assert.ThrowsAsync<FileNotFoundException>(() => missing.FromStoreAsync(true));
+        await AssertFailedLoadAsync<FileNotFoundException>(0, () => missing.FromStoreAsync(false));
+        await AssertFailedLoadAsync<FileNotFoundException>(1, () => missing.FromStoreAsync(true));
+        // Nothing else in between logs: the three loads add two errors in all.
         Assert.Equal(errors + 2, TestSetup.Log.Errors);
+
+        // Checks that a load throws TException and adds exactly the given number of logged errors.
+        static async Task AssertFailedLoadAsync<TException>(int loggedErrors, Func<Task> load)
+            where TException : Exception
+        {
+            var before = TestSetup.Log.Errors;
+            await Assert.ThrowsAsync<TException>(load);
+            Assert.Equal(before + loggedErrors, TestSetup.Log.Errors);
+        }
     }
 
     [Fact]
